Creating an application.create request ties it to the caller's own Dto. The request writes client_ip into that object, and anything the caller changes in it before the payload is generated can end up in a request that was already made. Reusing one Dto for two requests is therefore unsafe.

Make each request send the frm_id its Dto held when the request was created, with the manager's current client_ip, and leave the caller's object alone. Callers will no longer find client_ip filled in afterwards, and a Dto without its nested log data may fail at creation. The payload's fields must stay the same.

The constructor of ApplicationCreateRequest stores the reference it is given in _dto and does nothing else with the data. The values are only looked at when GenerateDataParameter runs, which takes that same object, overwrites log.common.client_ip with the manager's value and returns it. So one object plays three roles: the caller's input, the request's state and the outgoing payload. The comments say this openly, which means it is deliberate, but it is an awkward contract for a request that is queued first and turned into a payload later.

The first consequence is timing. Between construction and generation, the caller still holds a live handle on the request's contents. Suppose a caller sets frm_id to "A", creates a request, then sets frm_id to "B" on the same Dto and creates a second one. If neither payload has been generated yet, both requests read "B" when their turn comes, and the application for "A" is never asked for. Nothing fails and nothing warns about it.

The second consequence is the write going the other way. With the manager's client_ip at "ip-one" and a caller Dto whose client_ip is null, one call to GenerateDataParameter leaves the caller's object holding "ip-one". An input parameter that changes some time after the constructor has returned is surprising, and the moment it changes depends on when the manager asks for the payload.

There is a third, quieter effect. GenerateDataParameter returns the same instance every time. If it is called twice for one request, and the manager's client_ip goes from "ip-one" to "ip-two" in between, the Dto returned first also reads "ip-two" afterwards. Whether the manager ever generates twice, for a retry for instance, still has to be checked, but the method should not depend on the answer.

The cause of all three is the shared reference, so that is what I want to remove. The request needs exactly one thing from the caller, which is frm_id. The other payload field, client_ip, is always replaced by the manager's value, so whatever the caller puts there never reaches the server. Reading frm_id in the constructor into a readonly string captures all the caller input that matters, and strings are immutable, so no link back to the Dto remains.

I considered keeping a private Dto in the request and stamping client_ip onto that. It would protect the caller's object, but two payloads from the same request would still be one instance, and the request would carry a half-filled object whose client_ip means nothing until generation. Holding the string and building the payload when it is needed is smaller and has no such in-between state.

Copying inside GenerateDataParameter alone is not enough either. It would stop the write into the caller's object, yet frm_id would still be read late, so the "A" and "B" case would go on sending "B" twice. The read has to happen at construction and the building has to happen at generation; those are two different moments and each one matters.

For the building step I give Dto a second constructor that takes client_ip and frm_id, placed right beside the nested classes it fills. Since nothing is carried over wholesale from the caller's object any more, a field added to _common later has to be passed on explicitly, and a comment at that constructor says so. I make it internal because callers have no reason to supply client_ip themselves.

Declaring any constructor makes C# drop the implicit parameterless one, so I have to write that one out as public. The API wrapper that takes a frm_id creates its Dto with no arguments, and that must go on compiling. Keeping it also leaves the type constructible in the ordinary way for whatever serialises it, which I have no wish to disturb. The field initialisers for log and common run for both constructors, so the new one can assign straight through log.common.

Taking the same "A" then "B" sequence under the new code: the first request stores "A" at construction and the second stores "B", and the caller's later assignment reaches neither. With the manager at "ip-one", the payloads come out as "ip-one" with "A" and "ip-one" with "B". The caller's Dto ends with frm_id "B", as the caller left it, and client_ip still null. If the manager moves to "ip-two" and a payload is generated again, the new object says "ip-two" while the earlier one still says "ip-one".

Some behaviour does change for callers. Code that reads client_ip back from its own Dto will find whatever it put there itself; anyone who needs the address can read it from the manager, which is where the payload gets it. Code that creates the request first and fills in frm_id afterwards will send the value from creation time. The API wrapper makes a new Dto from its frm_id argument and probably sets it before creating the request, but that order is worth a glance.

A null Dto, or one whose log or common has been set to null, breaks today when GenerateDataParameter dereferences it. With the read moved to the constructor, the same kind of null reference failure happens there, before the response object is assigned. I think that is the better place, because the caller who made the mistake is on the stack. A null frm_id is different: it is passed through as null, just as it is now, and I add no check for it.

The wire format should not move. The payload is still a Dto with log, common, client_ip and frm_id, under the same public field names, and I add only constructors to the type, no fields or properties that a serialiser might pick up. One narrow difference is a subclass of Dto with extra fields: it would lose them, because the payload is now always a plain Dto. I know of no reason for such a subclass to exist, but a quick search is sensible.

A test should fix the moments as well as the values. It should create a request with frm_id "A", change the Dto to "B", generate, and expect "A" with the manager's client_ip. It should check that the caller's client_ip is untouched, including when the caller had set one. Generating twice around a change of the manager's client_ip should give two distinct objects with their own values. The comments that describe the shared object become false with this, so they have to be rewritten too.

@@ -1,8 +1,10 @@
 /*
- * Sends application.create with a caller-built Dto and, on success, stores the returned user token
- * in the NativePlatformManager singleton. The constructor keeps the caller's Dto and queues the
- * request with the manager. GenerateDataParameter later stamps the manager's client_ip onto that
- * same object before returning it. OnSuccess is where the shared user_token comes from, and later
+ * Sends application.create for the frm_id in a caller-built Dto and, on success, stores the returned
+ * user token in the NativePlatformManager singleton. The constructor reads frm_id out of the
+ * caller's Dto, keeps only that value and queues the request with the manager. The caller's Dto is
+ * never written to and is not referenced afterwards, so it can be changed or used again at once.
+ * GenerateDataParameter builds a new Dto on every call from the kept frm_id and the manager's
+ * client_ip at that moment. OnSuccess is where the shared user_token comes from, and later
  * token-bearing requests such as application.check and the purchase calls read it.
  */
 namespace NativePlatform
@@ -10,23 +12,30 @@
     /// <summary>
     /// アプリケーション作成リクエスト
     /// </summary>
+    /// <remarks>
+    /// The request is fixed when it is created: one Dto may be passed to several requests, with
+    /// frm_id changed in between, and each request sends the frm_id it was created with.
+    /// </remarks>
     public class ApplicationCreateRequest : NativePlatformRequestBase<ApplicationCreateResponse, ApplicationCreateResponse.Dto>
     {
         /// <summary>
-        /// Holds the caller's object itself; GenerateDataParameter writes into it, so the caller
-        /// sees client_ip filled in afterwards.
+        /// frm_id as it stood in the caller's Dto when the request was created. Read out once so
+        /// that later changes to that Dto do not reach a request which is already queued.
         /// </summary>
-        private Dto _dto;
+        private readonly string _frm_id;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="dto">リクエストデータ</param>
+        /// <param name="dto">リクエストデータ（frm_idのみ読み取り、変更や保持はしない）</param>
         /// <param name="onSuccess">成功時呼び出すデリゲート</param>
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public ApplicationCreateRequest(Dto dto, System.Action<ApplicationCreateResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
         {
-            _dto = dto;
+            // Read now, not in GenerateDataParameter, because the caller may change or reuse the
+            // Dto before the payload is generated.
+            _frm_id = dto.log.common.frm_id;
+
             response = new ApplicationCreateResponse(onSuccess, onError);
 
             //リクエストを送信する
@@ -47,13 +56,12 @@
         /// <returns>リクエストパラメーター</returns>
         public override RequestDtoBase GenerateDataParameter()
         {
-            // No new Dto is made. The caller's frm_id is kept and only client_ip is overwritten,
-            // so any client_ip the caller set is replaced by the manager's value.
-            Dto dto = _dto;
+            // client_ip is always the manager's value at the time of this call; a client_ip the
+            // caller set in its own Dto is not used. Each call returns a separate object, so a
+            // payload handed out earlier keeps the values it was built with.
+            string client_ip = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.client_ip;
 
-            dto.log.common.client_ip = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.client_ip;
-
-            return dto;
+            return new Dto(client_ip, _frm_id);
         }
 
         //DTO
@@ -64,10 +72,29 @@
         public class Dto : RequestDtoBase
         {
             /// <summary>
-            /// Created up front so dto.log.common.client_ip can be written in GenerateDataParameter
-            /// without null checks.
+            /// Created up front so that callers can set log.common.frm_id, and the constructor
+            /// below can set both fields, without building the nested objects first.
             /// </summary>
             public _log log = new _log();
+
+            /// <summary>
+            /// 呼び出し側がfrm_idを設定するための空のDTOを作成
+            /// </summary>
+            public Dto()
+            {
+            }
+
+            /// <summary>
+            /// Builds the payload that is sent. Nothing else is carried over from the caller's Dto,
+            /// so a field added to _common has to be passed in and set here as well.
+            /// </summary>
+            /// <param name="client_ip">マネージャーのclient_ip</param>
+            /// <param name="frm_id">リクエスト作成時のfrm_id</param>
+            internal Dto(string client_ip, string frm_id)
+            {
+                log.common.client_ip = client_ip;
+                log.common.frm_id = frm_id;
+            }
 
             public class _log
             {
@@ -75,7 +102,15 @@
 
                 public class _common
                 {
+                    /// <summary>
+                    /// Filled in from the manager when the payload is built; a value set by the
+                    /// caller is ignored.
+                    /// </summary>
                     public string client_ip;
+
+                    /// <summary>
+                    /// Set by the caller before the request is created.
+                    /// </summary>
                     public string frm_id;
                 }
             }
